The pod's revival is measured in game time, but the pauses in its hatching sequence run on Unity's scaled time. When the two clocks disagree, for instance when game time is slowed or stopped for the pod, the puff and the minion still arrive on Unity's schedule, and the order of hatching and revival can drift. Make both hatching pauses follow the pod's own game time, keeping their present length of 0.2 seconds each and still skipping the second when no puff is set. Pods whose game time matches Unity's should hatch as they do today, give or take a frame.

The pod keeps two clocks. The header says it comes back to life after a given amount of game time spent dead, and timelapse is documented as game time accumulated while dead. SpawnRoutine, though, waits with WaitForSeconds( 0.2f ) before the puff and again after it, and its own comment says that this runs on Unity's scaled time. Both stretches belong to the same death, so they ought to be measured the same way.

The cause is simply the choice of yield instruction. WaitForSeconds knows about Time.timeScale and nothing about the entity, so anything that changes game time for this pod alone passes it by. As long as both clocks advance equally nobody can tell; once they part, hatching and revival slide against each other.

Take a pod with a puff whose game time stops 0.1 seconds after the routine starts and stays stopped for one second while Unity's scaled time runs on. Under the present lines the puff appears at about 0.2 seconds and the minion at about 0.4, both in the middle of the stop. Under the new lines the first pause has collected only 0.1 seconds when the stop begins, so the puff comes at about 1.2 seconds and the minion at about 1.4, each rounded up to the next frame.

The opposite case touches the order of events. Suppose game time runs at twice Unity's rate and the pod revives after 0.6 seconds of game time. That is 0.3 seconds of Unity time, while the two present waits need 0.4, so the pod is back before its minion hatches. With the pauses counted in game time, the minion is due after about 0.4 game seconds and comes first, as the settings suggest. A revive time shorter than the two pauses together can still overtake the hatching; that is a matter of configuration, and I leave it alone.

I want a small coroutine, WaitForPodTime, that adds up DorvinoTime.GetElapsedGameTime(entity) each frame until the requested length is reached. Scaling the argument of WaitForSeconds by some ratio would fix the length at the moment the wait begins and miss a slowdown that starts halfway. Moving the whole sequence into OnUpdate as a set of timers would also work, but it would scatter a sequence that reads well from top to bottom. SpawnRoutine can stay a coroutine and yield on the nested one through StartCoroutine.

The order inside the loop matters. It yields before it adds, so the frame that begins a pause contributes nothing to it, and the second pause does not count again the frame that ended the first. A stopped clock contributes zero, so the loop keeps waiting without any special case. Each pause may overshoot by part of a frame, which is the granularity a frame-based wait has anyway. I take GetElapsedGameTime to return the time for the current frame, which its use in an accumulating timer implies; it is still worth checking that it gives the same value from a coroutine as from an update.

The 0.2 appears twice with one meaning, so I give it a single name, SpawnStepDelay, beside timelapse. The second pause stays inside the VFXPuff condition, so a pod without a puff still waits only once. The comment about Unity's scaled time becomes false and has to change, and the header should say which clock the pauses use. The leshy moves set a target on this component, and one of them also switches SpawnMinionsOnKilled; none of those public members needs to change. The puff effect itself keeps playing at whatever rate it has, since only the waits around it are in question.

A test should drive the pod's game time separately from Unity's. With game time stopped, neither puff nor minion may appear however many frames pass, and both should follow once it resumes. With the clocks equal, the puff should come after about 0.2 seconds and the minion after about 0.4, or after about 0.2 when VFXPuff is empty. With game time doubled and a revive time of 0.6, the minion should exist before the pod is alive again.

@@ -4,8 +4,9 @@
  * spawn events to a forced kill through CharacterStats. The death animation's Start event launches
  * SpawnRoutine, and its Complete event moves the renderer to the GroundFX sorting layer.
  * SpawnRoutine shows a puff, then instantiates one random minion, registers it with any assigned
- * leshy and strips its XP and loot. Revival restores the sorting layer and plays appear, then
- * idle.
+ * leshy and strips its XP and loot. Its pauses are counted in the pod's game time, like the wait
+ * for revival, so hatching and revival slow down and stop together. Revival restores the sorting
+ * layer and plays appear, then idle.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -49,6 +50,11 @@
 	/// alive or revival is off.
 	/// </summary>
 	private float timelapse;
+	/// <summary>
+	/// Seconds of the pod's game time that SpawnRoutine waits before the puff, and again between
+	/// the puff and the minion.
+	/// </summary>
+	private const float SpawnStepDelay = 0.2f;
 
 	public override void GetReferences()
 	{
@@ -156,15 +162,16 @@
 
 	private IEnumerator SpawnRoutine()
 	{
-		// A 0.2 s delay comes before the puff and a second one after it, the second only when
-		// VFXPuff is set; WaitForSeconds runs on Unity's scaled time.
-		yield return new WaitForSeconds( 0.2f );
+		// One delay comes before the puff and a second one after it, the second only when VFXPuff
+		// is set. Both run on the pod's game time, because WaitForSeconds would follow Unity's
+		// scaled time and drift away from the revive timer.
+		yield return StartCoroutine(WaitForPodTime(SpawnStepDelay));
 		
 		if( VFXPuff )
 		{
 			GameObject vfxGO = VFXPuff.Spawn();
 			vfxGO.transform.position = transform.position;
-			yield return new WaitForSeconds( 0.2f );
+			yield return StartCoroutine(WaitForPodTime(SpawnStepDelay));
 		}
 
 		// The int form of Random.Range excludes the upper bound, so three prefabs give index 0, 1
@@ -186,4 +193,20 @@
 			entityDeath.DropLoot = null;
 		}
 	}
+
+	/// <summary>
+	/// Waits until the given number of seconds has passed in the pod's own game time, the same
+	/// measure that OnUpdate adds to timelapse. While that time stands still, so does the wait.
+	/// </summary>
+	private IEnumerator WaitForPodTime(float seconds)
+	{
+		float elapsed = 0;
+		while (elapsed < seconds)
+		{
+			// Yielding first leaves out the frame in which the wait begins, so two waits in a row
+			// never count the same frame twice.
+			yield return null;
+			elapsed += DorvinoTime.GetElapsedGameTime(entity);
+		}
+	}
 }
